Forming records can be listed by a search filter, but there is no way to narrow that list by what is written in a record's description. Anyone looking for a particular entry has to fetch everything and look through it. Please let callers ask for the records whose description contains a given text, ignoring case and surrounding spaces, combined with the existing filter. Existing list calls must return what they return today.

GetList(SearchFilter sf) starts an empty list, opens the shared connection, runs the query, and adds every row the reader yields. The loop has no condition of its own, so whatever the command returns is what the caller gets. Nothing in the signature carries a piece of text to look for in the description, although each row is turned into a Forming object that already has its Desc filled. The need is therefore an extra condition on data this method already holds.

I want the query body to live in one method that takes the filter plus a description text, with GetList(SearchFilter) calling it with null. That keeps a single copy of the connection and reader handling. I prefer a separate name, SearchByDesc, to another GetList overload: a two-argument overload taking reference types could probably make a call with two nulls ambiguous against existing overloads. A new SearchFilter member would be another route, but that class is probably shared with other record types that would then silently ignore it.

The match belongs in the reading loop and not in the SQL text. Matching in the database would mean dealing with quotes and wildcard characters in what the user types, and with a column whose name is also the SQL sort keyword. A plain IndexOf with CurrentCultureIgnoreCase treats a percent sign or an apostrophe as an ordinary character. The price is that rows which do not match are still read and then dropped, so a tight date range in the filter remains worthwhile. Order is unaffected, because matching rows are added in the order the reader delivers them.

Take three rows that pass the filter, with descriptions "Morning Drill", "Evening walk" and an empty one. Today GetList returns all three and the caller has no narrower request to make. With the new method, the text " drill " is trimmed to "drill" and only "Morning Drill" comes back. The text "walk" gives only the second row. GetList with the same filter still gives three, since null skips the comparison entirely.

Blank input needs a decision: null, an empty text or only spaces means no description condition, so an unfilled search box behaves like the plain list. I trim before the connection is opened, and guard the trim against null because GetList passes exactly that. A row with an empty description never matches a real word such as "drill", but it must still appear when the text is blank. Tests should pin down the case-insensitive match, the trimming, the three blank inputs giving the same rows as GetList, a text that matches nothing giving an empty list instead of null, and the description condition combining with a filter that already excludes some rows.

@@ -148,12 +148,23 @@
         }
 
         /// <summary>
-        /// Returns only rows whose Deleted flag is False. Each row gets its class name through a
-        /// LEFT JOIN.
+        /// Returns every row that passes the filter, with no condition on the description.
         /// </summary>
         public static List<Forming> GetList(SearchFilter sf)
         {
+            return SearchByDesc(sf, null);
+        }
+
+        /// <summary>
+        /// Returns only rows whose Deleted flag is False and whose description contains descText,
+        /// ignoring case and surrounding spaces. A null or blank descText sets no condition on the
+        /// description. Each row gets its class name through a LEFT JOIN.
+        /// </summary>
+        public static List<Forming> SearchByDesc(SearchFilter sf, string descText)
+        {
             var theList = new List<Forming>();
+            string text = descText == null ? null : descText.Trim();
+            bool anyDesc = string.IsNullOrEmpty(text);
             ValdaLor.Code.Utils.OpenConnection();
 
             // The {date} token stays in the text, and Utils.GetDateCmd receives it with the Date
@@ -171,7 +182,13 @@
             var Reader = Cmd.ExecuteReader();
             while (Reader.Read())
             {
-                theList.Add(GetItem(Reader));
+                var item = GetItem(Reader);
+                // The description is matched here and not in the query, so quotes and wildcard
+                // characters in the text are taken literally.
+                if (anyDesc || item.Desc.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    theList.Add(item);
+                }
             }
 
             // The reader is closed before the shared connection so the connection is free for the
